The work panel's Play button can disagree with the countdown it controls. When the work period runs out and the rest period begins, the button still shows the countdown as playing. When the work interval is changed from settings, the running countdown stops and refills, but the button stays in its playing state. A zero work interval leaves the button playing even though the panel has already moved to rest. The button should show the countdown as running exactly when it is running, so that one press always does what the user expects.

The component keeps one `CountdownTimer` for the work period and a `Play` control whose `IsPlaying` property decides whether the button looks like play or pause. Some handlers keep that property in line with the timer. The product and service toggles when they are disabled, the reset click and the return click all call `_timer.Reset()` and then set `Play.IsPlaying = false`. The pause click calls `Stop`, and the play click calls `Start`. Those two come from the control itself, so it has probably already flipped its own state before the handler runs.

Three paths change the timer's running state without touching the button. The first is completion. `HandleTimerCompleted` only calls `Manager.Instance.Rest()`. When the countdown reaches zero it is no longer running, yet `IsPlaying` stays true. The panel then sits at zero in a "playing" look for the whole rest period.

The second is `HandleWorkChanged`. Its own comment says that setting `Time` stops and refills a running work countdown. The dispatched lambda assigns `_timer.Time = message.Interval` and nothing else. Say the countdown is running and the interval is changed. The display jumps to the new full interval through `Prepared`, and the timer is stopped. The button still shows pause. The next press probably arrives as a pause click and calls `Stop` on a timer that is already stopped. The user has to press a second time to actually start.

The third is `HandleWorked`, and it is the subtlest. The lambda calls `_timer.Start()` first and then sets `Play.IsPlaying = true`. The comment right above it says a zero work interval completes at once and goes straight to Rest. So with a zero interval, `Start` raises `Completed` on the caller's thread. `HandleTimerCompleted` runs `Manager.Instance.Rest()`. Only after all of that does control come back and set `IsPlaying` to true. The button ends in the playing state while the manager is already resting. Under the current lines this is wrong even if completion never touches the button. With a fix in the completion handler it would still be wrong, because the later assignment would undo that fix.

I want the fix in the completion handler itself, not in the places that react to `Rest`. Completion is the one moment the timer stops on its own, and this component owns both the timer and the button. `HandleTimerCompleted` can be raised on the timer thread, so the button change has to go through `this.Dispatch`, the same way the tick and prepare handlers update `WorkTime`. I add that dispatch before `Manager.Instance.Rest()`. That way the button's stopped state is queued before anything `Rest` sets in motion. The order matters little if `Dispatch` only queues work, but it reads naturally.

For `HandleWorked`, the cure is to swap the two statements: set `IsPlaying` to true, then call `Start`. Take the zero-interval case again. Now the button goes to playing, `Start` completes at once, and the completion handler dispatches `IsPlaying = false`. If `Dispatch` runs inline when it is already on the UI thread, the false lands during `Start`, after the true. If it queues instead, the false runs after the current lambda finishes. Either way the last value written is false, which is right for a rest period. With a normal non-zero interval, `Start` returns without completing and the button stays true, as it does today.

For `HandleWorkChanged`, I set `Play.IsPlaying = false` inside the same dispatched lambda, right after assigning `Time`. The comment gets extended so it explains why the button follows.

I considered the alternative the change-interval comment hints at: restart the countdown after refilling it if it was running. That would silently start a new work period whenever settings are touched, and it changes behaviour rather than display. The existing design is "change stops and refills". I only make the button tell the truth about that. Another option is to derive `IsPlaying` from a running flag on the timer. That depends on what `CountdownTimer` exposes, and it would mean rewiring every handler. The three local assignments match how the file already does it in the toggle and reset handlers.

Edge cases. If the interval changes while the countdown is already stopped, setting `IsPlaying` to false is a no-op on the visible state. The same holds when a toggle handler and a completion both run. Repeated false writes are harmless, so no ordering between messages can leave the button stuck in the playing state. The one write that sets true now comes before `Start`, so every false that `Start` triggers wins over it. If the play click starts the timer and it then runs out normally, completion sets the button back to play. Today it stays on pause, and the next press issues a `Stop` against a finished timer. The return and reset clicks already set false themselves and are unaffected.

The fix involves no other files. The subscriptions, the message types and `Manager` stay as they are. The three comments that describe the touched behaviour get updated. The completion comment now mentions the button. The change-interval comment says the button follows the stop. The `HandleWorked` comment explains why the button is set before `Start`.

A test should pin three things. First, after a full countdown completes, `Play.IsPlaying` is false and `Rest` has been requested. Second, with a `ManagerWorked` message and a zero work interval, the final `IsPlaying` value is false. Third, while the countdown runs, publishing a `ManagerWorkChanged` message leaves `IsPlaying` false and the display showing the new interval. A fourth check worth having: with a non-zero interval, `ManagerWorked` still ends with `IsPlaying` true.

@@ -40,7 +40,9 @@
     private void HandleTimerCompleted(object sender, EventArgs e)
     {
         // A finished work period starts the rest period. This is raised on the timer thread or on
-        // the caller of Start.
+        // the caller of Start, so the Play button is switched back through the dispatcher: the
+        // countdown is no longer running and must not be shown as playing during the rest period.
+        _ = this.Dispatch(() => { Play.IsPlaying = false; });
         Manager.Instance.Rest();
     }
 
@@ -57,17 +59,24 @@
 
     private void HandleWorkChanged(ManagerWorkChanged message)
     {
-        // Setting Time stops and refills a running work countdown.
-        _ = this.Dispatch(() => { _timer.Time = message.Interval; });
+        // Setting Time stops and refills a running work countdown, so the Play button is shown as
+        // stopped as well; otherwise the next press would pause a countdown that is not running.
+        _ = this.Dispatch(() =>
+        {
+            _timer.Time = message.Interval;
+            Play.IsPlaying = false;
+        });
     }
 
     private void HandleWorked(ManagerWorked message)
     {
         _ = this.Dispatch(() =>
         {
-            // A zero work interval completes at once and goes straight to Rest.
+            // The button is switched on before Start, because a zero work interval completes at
+            // once inside Start and goes straight to Rest; the completion handler then switches the
+            // button off again, and that must not be undone afterwards.
+            Play.IsPlaying = true;
             _timer.Start();
-            Play.IsPlaying = true;
         });
     }
 
